An access filter path that ends in a {placeholder} misses access items whenever the group it points at also has child groups. In that case the placeholder is only bound to the child group names. The final lookup then searches each child group for an item named after that group, and usually finds nothing. Meanwhile the items held directly in the group get no search document, so users cannot find them.

A trailing placeholder should also reach every access item in its group, the same way a path spelling out that item's name would. It must still yield everything it yields today.

Today the placeholder branch of GetAccessDoc does the same thing whatever segment the placeholder sits in. It filters _cachedGroups for children of parentGroupKey. If there are any, it binds the variable to each child group name. Only when the parent has no child groups does it load an IAccessItemCollection for the parent and bind the variable to each item name. Each binding re-enters GetAccessDoc at the same index.

For the last segment, each binding reaches the final lookup. There, GetGroupKey decides whether the name is a child group. If it is, the item is searched inside that child; if not, it is searched in the parent.

Whether a group has child groups is really a question about where the path continues. Whether a trailing segment can match an item is a different question, and the current code mixes the two.

Take the path "Sales/{Screen}". Say Sales is group 1001 directly under the 999 root, it holds the items "Orders" and "Invoices", and it has one child group "Reports" with key 1002. GetGroupKey(999, "Sales") gives 1001. At the last segment, the child-group check finds "Reports", so Screen is bound only to "Reports". GetGroupKey(1001, "Reports") is 1002, so the final lookup asks for an item named "Reports" inside group 1002. That normally does not exist, so no document comes out. "Orders" and "Invoices" are never tried.

Spelling the paths out gives a different result. "Sales/Orders" gives GetGroupKey(1001, "Orders") = 0, so the lookup falls back to the parent and yields a document whose path is "Sales/Orders". That holds when the item's AccessId is above 1, because GetAccessPath(1001) stops at the 999 parent and returns "Sales". So the placeholder form is strictly weaker than the literal form, and it should not be.

The opposite case exists for inner placeholders. Say the parent has no child groups. The middle segment then gets bound to item names, and each recursion calls GetGroupKey with an item name. That returns 0, and the next call returns an empty list straight away. The result is correct but pointless: a collection load and a walk for nothing.

I want the candidate set to depend on where the placeholder sits. An inner placeholder only makes sense as a group name, because only a group can continue the path, so it gets the child group names and nothing else. A trailing placeholder gets the child group names first, then the names of the access items held directly in the parent.

Keeping the group names for the trailing case matters. It means every document the current code produces is still produced, including the odd case of an item that shares its name with its own group. Putting groups first keeps their existing order. When the parent has no child groups, the list is just the item names in the collection's order, exactly as today.

I'll move this choice into a small helper, GetPlaceholderValues(parentGroupKey, isLastLevel). It is backed by two narrower helpers: one lists child group names from the cache, and one loads the item names of a group. The placeholder branch then becomes a single loop over those values. It keeps the shared-dictionary binding and the variables.Remove after the loop, which is what lets an earlier level's next candidate enumerate this level again.

I considered leaving the branch inline and adding a second loop over items when the segment is last. That would duplicate the bind, recurse and collect sequence, and it would keep the useless item fallback for inner segments. I also considered always binding to items as well as groups at every level. That would make the inner case more wasteful, not less.

Whether a segment is last is index == levels.Length - 1. That is the same test the existing `index < levels.Length - 1` check uses to decide between recursing and doing the final lookup, so the two cannot disagree.

The value list is de-duplicated with a HashSet in first-seen order. Without that, an item named like a sibling child group would be tried twice, and both tries would resolve the same way. Duplicate group names under one parent would also each produce the same document. After this change such a name produces it once, which is the only way existing output can shrink, and only in that degenerate tree.

One rule stays as it is. The final lookup prefers a child group over the parent whenever the name matches one. So an item in Sales called "Reports" would still be searched for inside group 1002, exactly as the literal path "Sales/Reports" would be today. That is why the task promises items reached the same way a literal path reaches them, and no more. I'll extend the comment at the final lookup to say that a trailing placeholder relies on this fallback.

Other edge cases: a parent key of 0 still returns early, before any placeholder handling. An already bound variable still substitutes its value and skips enumeration. A placeholder used twice in one path therefore still gets the same value at both levels. The item loading keeps the existing MaxRecords = 0 and CallerIsBatchLoadNoChildCollections settings, copied from the loop it replaces.

In the example, the new candidates for Screen are "Reports", "Orders" and "Invoices". "Reports" behaves as before and normally yields nothing. "Orders" and "Invoices" yield documents with AccessPath "Sales/Orders" and "Sales/Invoices", each carrying its UserKey list. Then Screen is removed from variables.

Take an inner placeholder in "Sales/{Area}/Summary" where Sales has no child groups. Today Area is bound to "Orders" and "Invoices" and both branches die at GetGroupKey. Now Area has no candidates at all, and the output is the same: empty.

Tests should pin down several things. A trailing placeholder under a group with both child groups and items must yield documents for the items. A trailing placeholder under a leaf group must yield the same documents in the same order as before. An inner placeholder must still enumerate child groups and must no longer load item collections. A name shared between an item and a child group must yield at most one document. Nested placeholders must still re-enumerate the inner level for each outer candidate.

The class header and the GetAccessDoc summary both describe the old binding rule, so I'll rewrite them to match.

@@ -3,7 +3,9 @@
  * indexes, pairing each item's group path with the keys of users whose roles grant it. Initialize
  * stores the provider name, user name and config manager. CreateNextBatch then loads that user,
  * opens a connection, caches all access groups and expands each filter path through GetAccessDoc.
- * GetAccessDoc walks the group tree segment by segment and fans out over {placeholder} segments.
+ * GetAccessDoc walks the group tree segment by segment and fans out over {placeholder} segments:
+ * an inner placeholder stands for each child group, a trailing one for each child group and each
+ * access item held directly in the group it sits in.
  * The group cache and provider exist only while CreateNextBatch runs.
  */
 using System;
@@ -86,9 +88,11 @@
         /// <summary>
         /// index is the path segment being resolved and parentGroupKey the group it lies under,
         /// starting from 999. A plain segment resolves to a child group through GetGroupKey. An
-        /// unbound {name} segment is bound in turn to each child group name of the parent, or to
-        /// each access item name in the parent when it has no child groups, and the same segment is
-        /// retried with that binding. The last segment yields at most one document.
+        /// unbound {name} segment is bound in turn to each value GetPlaceholderValues gives for the
+        /// parent and the same segment is retried with that binding: before the last segment these
+        /// are the child group names, since only a group can continue the path; as the last segment
+        /// they are the child group names followed by the access item names held directly in the
+        /// parent. Each binding of the last segment yields at most one document.
         /// </summary>
         private List<SearchDocument> GetAccessDoc( string accessPath, IDictionary<string, string> variables, int index = 0, int parentGroupKey = 999 )
         {
@@ -112,30 +116,14 @@
                 }
                 else
                 {
-                    var groups = _cachedGroups.Where( x => ( ( x.Value.AccessGroupParent != null ) && ( x.Value.AccessGroupParent.AccessGroupKey == parentGroupKey ) ) );
-                    if( groups.Count() == 0 )
+                    var isLastLevel = ( index == levels.Length - 1 );
+                    foreach( var value in GetPlaceholderValues( parentGroupKey, isLastLevel ) )
                     {
-                        var list = ServerApplication.NewComponent<IAccessItemCollection>();
-                        list.MaxRecords = 0;
-                        list.BatchFlags = ComponentBatchFlags.CallerIsBatchLoadNoChildCollections;
-                        list.Load( x => x.AccessGroup.AccessGroupKey == parentGroupKey ).Assert();
-
-                        foreach( IAccessItem item in list )
-                        {
-                            // The shared dictionary is overwritten on every pass, so the recursive
-                            // call sees the current candidate. The value is removed after the loop
-                            // ends.
-                            variables[name] = item.AccessName;
-                            documents.AddRange( GetAccessDoc( accessPath, variables, index, parentGroupKey ) );
-                        }
-                    }
-                    else
-                    {
-                        foreach( var group in groups )
-                        {
-                            variables[name] = group.Value.AccessGroupName;
-                            documents.AddRange( GetAccessDoc( accessPath, variables, index, parentGroupKey ) );
-                        }
+                        // The shared dictionary is overwritten on every pass, so the recursive
+                        // call sees the current candidate. The value is removed after the loop
+                        // ends.
+                        variables[name] = value;
+                        documents.AddRange( GetAccessDoc( accessPath, variables, index, parentGroupKey ) );
                     }
 
                     // A later candidate of an earlier level must enumerate this level again.
@@ -151,7 +139,9 @@
             }
 
             // If the last segment names a child group, the item is looked up inside that group;
-            // otherwise it is looked up in the parent, so the final segment may name either.
+            // otherwise it is looked up in the parent, so the final segment may name either. A
+            // trailing placeholder bound to an item name that matches no child group therefore
+            // finds that item in the parent.
             var document = GetAccessDoc( level, ( child > 0 ? child : parentGroupKey ) );
             if( document != null )
             {
@@ -159,6 +149,69 @@
             }
 
             return documents;
+        }
+
+        /// <summary>
+        /// Names a {placeholder} segment is bound to under parentGroupKey, each at most once and in
+        /// the order first met. Child group names come first, in the order the cache yields them.
+        /// For the last segment the names of the access items held directly in the parent follow,
+        /// so a trailing placeholder also reaches the items of a group that has child groups of its
+        /// own. An inner placeholder gets group names only; an item name there resolves to no group.
+        /// </summary>
+        private List<string> GetPlaceholderValues( int parentGroupKey, bool isLastLevel )
+        {
+            var values = new List<string>();
+            var seen = new HashSet<string>();
+
+            foreach( var name in GetChildGroupNames( parentGroupKey ) )
+            {
+                if( seen.Add( name ) )
+                {
+                    values.Add( name );
+                }
+            }
+
+            if( isLastLevel )
+            {
+                foreach( var name in GetAccessItemNames( parentGroupKey ) )
+                {
+                    if( seen.Add( name ) )
+                    {
+                        values.Add( name );
+                    }
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Names of the cached groups whose parent is parentGroupKey.
+        /// </summary>
+        private IEnumerable<string> GetChildGroupNames( int parentGroupKey )
+        {
+            return _cachedGroups.Where( x => ( ( x.Value.AccessGroupParent != null ) && ( x.Value.AccessGroupParent.AccessGroupKey == parentGroupKey ) ) )
+                                .Select( x => x.Value.AccessGroupName );
+        }
+
+        /// <summary>
+        /// Names of the access items held directly in groupKey, in the order the collection loads them.
+        /// </summary>
+        private IEnumerable<string> GetAccessItemNames( int groupKey )
+        {
+            var names = new List<string>();
+
+            var list = ServerApplication.NewComponent<IAccessItemCollection>();
+            list.MaxRecords = 0;
+            list.BatchFlags = ComponentBatchFlags.CallerIsBatchLoadNoChildCollections;
+            list.Load( x => x.AccessGroup.AccessGroupKey == groupKey ).Assert();
+
+            foreach( IAccessItem item in list )
+            {
+                names.Add( item.AccessName );
+            }
+
+            return names;
         }
 
         /// <summary>
